A handler driven by DocumentIterator can ask which section, table or cell is current, but not where that element sits. When a paragraph or text element arrives, nothing on the iterator tells the handler the row and column it is in, or how deeply the enclosing sections and tables are nested. Every handler that needs this has to keep its own counters, and those are easy to get wrong with nested tables. The iterator should report this position during every notification, correctly inside and after nested elements, and start clean on each walk. Existing notifications and their order must not change.

The iterator remembers the current element of each kind in private fields such as `_currentTable` and `_currentTableCell`, and hands them out through getters. That answers what is being processed, not where it is. A handler that receives a text element can fetch the object it belongs to, but it gets no row, no column and no nesting depth from the iterator.

The walk does know these things. `ProcessTable` runs over `i` and `j`, passes the row to `OnTableRowStart` and `OnTableRowEnd`, and passes both numbers to `ProcessTableCell`. They live only in loop variables, though, so once the walk goes on into the content of a cell, no getter offers them. `ProcessSection` has the same gap: it saves the outer section and restores it afterwards, which proves that sections nest, but it counts nothing.

A handler can make up for this by storing the row from the row notification and counting section starts and ends. The trouble comes with a table inside a cell. The inner table announces its own rows, and these overwrite a single stored row number, so when the inner table ends the handler needs a stack to get back to the outer row. The iterator already does such saving and restoring for its elements, so it is the natural place for the position too.

I want four read-only numbers next to the existing getters: the section depth, the table depth, and the row and column within `CurrentTable`. Depth is 0 when no such element is open and 1 for the outermost one. Row and column are zero-based, matching the indices that the loops already use, and are -1 when the notification does not belong to a row or a column.

Another way would be to pass the position as extra arguments to the callbacks. That changes `IDocumentContentHandler` and breaks every class that implements it. Exposing a list of all open elements would be more general, but a handler would have to search it to answer a simple question about row or depth. Plain integers fit the way the class already reports its state, and a handler that does not care never notices them.

The meaning of row and column needs care around nested tables. `_currentTable` switches to the inner table before `OnTableStart` fires, so by then the row and column must no longer be those of the outer table. I tie both numbers strictly to `CurrentTable`: they become -1 on entering a table, the row is set before `OnTableRowStart`, and the column is set just before a cell is processed. At the end of the row the column returns to -1, and before `OnTableEnd` so does the row.

Take an outer table of two rows and two columns whose cell at row 1, column 0 holds an inner table of one row and one column, followed by a paragraph. At present the inner table raises its row notification with 0, and a handler that stored the outer 1 in one variable now holds 0. When the trailing paragraph arrives, the iterator offers nothing to correct it, and the handler believes it is in row 0.

With the new state, the outer cell starts with table depth 1, row 1 and column 0. At the start of the inner table the values are depth 2, row -1 and column -1, and within its only cell they are 2, 0 and 0. Once the inner `ProcessTable` returns, the saved values come back, so the trailing paragraph sees depth 1, row 1 and column 0 again.

For sections, take one section containing another. Today `CurrentSection` changes from the outer to the inner and back, and nothing says which of them is the deeper. After the change the outer one starts at level 1, the inner one starts and ends at level 2, and the outer one ends at level 1 because the restore happens right after the inner end notification. A section inside a table cell counts the sections around that table as well, since they are all still open; the documentation on the property should say so.

Spans need no handling of their own. The loop consults `cellusage` before it processes a cell, and I set the column only inside that check, so a covered position never becomes the current column. In a row where every cell is covered, the start and end notifications still fire, both with the correct row and with column -1. If column 0 spans two columns, the next cell of that row reports column 2, its real grid position.

An exception from a handler is the other case that matters. The restoring statements are plain code after the callbacks, so they do not run when a callback throws. For the element fields this leaves an old reference behind, but a depth would start the next walk too high and stay wrong throughout. I therefore reset the four numbers in `WalkDocument` before processing begins. That is safe because the comment there already rules out walking two documents at once with one iterator.

I considered wrapping each level in try and finally instead. That would cover the same case, but at every level, and it would also change what the existing getters return after a failed walk, which nobody needs here. One reset at the entrance is enough, and the element getters keep behaving as they do now, even after an exception.

Callers are not affected. The test and the HTML converter each create an iterator and call `WalkDocument` with a document and a handler, and that signature stays. No notification is added, dropped or moved: the new statements only assign integers around the existing calls. To read the numbers a handler needs a reference to the iterator, just as it does for the existing getters; whether the present handlers hold one still has to be checked, but nothing depends on it.

A test should record the four numbers at each notification for the nested table above and compare the sequence, above all for the paragraph after the inner table. It should also check the row start and row end, where the column must be -1, and a nested pair of sections. A last case should let a handler throw inside a nested table, then reuse the iterator and expect depths of 0 and indices of -1 at the document start.

@@ -13,6 +13,15 @@
 		private TableCell _currentTableCell = null;
 		private TextElement _currentTextElement = null;
 
+		// index that is reported while no row or column is being processed
+		private const int NoIndex = -1;
+
+		// position of the current notification within the tree
+		private int _currentSectionLevel = 0;
+		private int _currentTableLevel = 0;
+		private int _currentRowIndex = NoIndex;
+		private int _currentColumnIndex = NoIndex;
+
 		private IDocumentContentHandler _handler;
 		#endregion Attributes
 
@@ -43,6 +52,14 @@
 			// The handler is kept until the next walk, so one iterator must not walk two documents
 			// at once.
 			this._handler = handler;
+
+			// A handler that threw during an earlier walk leaves its position behind, so every
+			// walk starts from a clean one.
+			this._currentSectionLevel = 0;
+			this._currentTableLevel = 0;
+			this._currentRowIndex = NoIndex;
+			this._currentColumnIndex = NoIndex;
+
 			ProcessDocument(doc);
 		} 
 		#endregion Public Methods
@@ -113,6 +130,63 @@
 				return this._currentTextElement;
 			}
 		} 
+
+		/// <summary>
+		/// The nesting depth of the Section that is currently processed
+		/// </summary>
+		/// <remarks>
+		/// 0 outside of any section, 1 for an outermost section. A section within a table cell
+		/// also counts the sections that surround the table.
+		/// </remarks>
+		public int CurrentSectionLevel
+		{
+			get
+			{
+				return this._currentSectionLevel;
+			}
+		}
+
+		/// <summary>
+		/// The nesting depth of the Table that is currently processed
+		/// </summary>
+		/// <remarks>
+		/// 0 outside of any table, 1 for an outermost table.
+		/// </remarks>
+		public int CurrentTableLevel
+		{
+			get
+			{
+				return this._currentTableLevel;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based row of CurrentTable that is currently processed
+		/// </summary>
+		/// <remarks>
+		/// -1 outside of any table and during the start and end notifications of a table.
+		/// </remarks>
+		public int CurrentRowIndex
+		{
+			get
+			{
+				return this._currentRowIndex;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based column of CurrentTable that is currently processed
+		/// </summary>
+		/// <remarks>
+		/// -1 outside of any table and during the start and end notifications of a table or row.
+		/// </remarks>
+		public int CurrentColumnIndex
+		{
+			get
+			{
+				return this._currentColumnIndex;
+			}
+		}
 		#endregion Properties
 
 		#region Private methods
@@ -143,6 +217,8 @@
 		{
 			Section oldParent = this._currentSection;
 			this._currentSection = section;
+			int oldLevel = this._currentSectionLevel;
+			this._currentSectionLevel = oldLevel + 1;
 			this._handler.OnSectionStart(section);
 
 			// Sections may nest; any content that is not a section, paragraph or table is silently
@@ -159,6 +235,7 @@
 			
 			this._handler.OnSectionEnd(section);
 			this._currentSection = oldParent;
+			this._currentSectionLevel = oldLevel;
 		}
 
 		/// <summary>
@@ -186,6 +263,15 @@
 		{
 			Table oldParent = this._currentTable;
 			this._currentTable = table;
+			// row and column always belong to the current table, so those of an outer table are
+			// put aside until this one is finished
+			int oldLevel = this._currentTableLevel;
+			int oldRowIndex = this._currentRowIndex;
+			int oldColumnIndex = this._currentColumnIndex;
+			this._currentTableLevel = oldLevel + 1;
+			this._currentRowIndex = NoIndex;
+			this._currentColumnIndex = NoIndex;
+
 			// flag whether or not a cell should be processed
 			bool[,] cellusage = new bool[table.Rows, table.Columns];
 			// first check which cells should not get processed (because of a cell span)
@@ -233,6 +319,7 @@
 			this._handler.OnTableStart(table);
 			for(int i = 0; i < table.Rows; i++)
 			{
+				this._currentRowIndex = i;
 				this._handler.OnTableRowStart(table, i);
 				for (int j = 0; j < table.Columns; j++)
 				{
@@ -240,13 +327,21 @@
 					{
 						// Row start and end events fire even for rows whose every cell is covered
 						// by a span.
+						this._currentColumnIndex = j;
 						ProcessTableCell( table, i, j );
 					}
 				}
+				// the end of a row belongs to no column
+				this._currentColumnIndex = NoIndex;
 				this._handler.OnTableRowEnd(table, i);
 			}
+			// the end of a table belongs to no row
+			this._currentRowIndex = NoIndex;
 			this._handler.OnTableEnd(table);
 			this._currentTable = oldParent;
+			this._currentTableLevel = oldLevel;
+			this._currentRowIndex = oldRowIndex;
+			this._currentColumnIndex = oldColumnIndex;
 		}
 
 		/// <summary>
